A server response can arrive with parameters that were only partly understood, and the caller has no way to tell. An unknown parameter type is logged and reading carries on in the middle of that parameter's data. A string or byte array whose payload ends early is stored shortened, without a sign. The status can still say OK. Callers should be able to ask a parsed response whether its parameters were read cleanly and, if not, how many leading ones can be trusted. The parameters themselves, the status and existing exceptions must stay as they are.

The response reader turns the payload into a flat list of values, and that list is all a caller gets. Two things can go wrong on the way without the caller learning of it. In the default branch an unknown tag produces a log entry and nothing else. Only the tag byte has been consumed at that point, so the next pass takes a byte of the unknown parameter's data as a tag. From there on the list may hold values the server never sent.

The second case is quieter. Strings and byte arrays read a four-byte length and then call ReadBytes with it. ReadBytes does not throw when the stream ends early; it returns what is left. The comment above the loop says a truncated value causes an EndOfStreamException, which is wrong for these two types: a cut-off string or array goes into the list looking like any other value, and not even a log entry marks it.

This matters because callers pull values by position and cast them. The log sender reads a cursor and a count, then folder, path, file name and a byte array, after checking only that the status is OK. A shortened array there would probably be handled as a complete piece of log data. The status byte is read before the payload, so it says nothing about how the payload parsed.

Throwing on either problem would be the blunt answer, but it would take away responses that callers accept today, including those where only something at the end is unfamiliar. Stopping at the unknown tag would change the contents of the list as well. I prefer to keep the parsing exactly as it is and record where it went wrong. ParametersIntact answers the yes-or-no question, and IntactParameterCount says how many leading values were read before the trouble, so a caller can keep the good part.

One integer is enough for both. It starts at -1 and takes the current size of the list at the first problem. Later problems must not move it, because everything after the first one is already suspect. For a short string or array the position has to be taken before the value is added, so that the shortened value itself falls outside the trusted part. Both types read their length and bytes the same way, so I put that step, with the length comparison, in one helper, readSizedBytes.

Take a payload of tag 3, length 10 and only the three bytes of "abc". Today the list holds "abc" and nothing distinguishes it from a real three-letter string. With the change the list is the same, but ParametersIntact is false and IntactParameterCount is 0. Now take tag 5 with length 2 and bytes AA BB, then an unknown tag 200, then tag 5 with length 1 and byte CC. The list holds two arrays both before and after; the new count is 1, because the second array came after the unknown tag.

Some edges stay as they are. A length field that is itself cut off still throws out of ReadInt32, and a negative length still makes ReadBytes throw, so no object exists to ask. An unknown tag as the very last byte leaves every listed value trusted, yet ParametersIntact is false, which is right because something was not understood. For a clean or empty payload the count equals the size of the list. The loop comment needs correcting so that it separates fixed-size values from strings and arrays.

Tests should pin down the two payloads above, a clean payload with several values, and an unknown tag in last place. One more should hold an unknown tag followed by a cut-off string, to show that the first position wins. Each should also compare the list contents, since the promise to existing callers is that they receive the same values in the same order.

@@ -23,6 +23,25 @@
 	public List<object> parameters = new List<object>();
 	private int parameterReadIndex = 0;
 
+	// Position in parameters where the payload stopped making sense, or -1 if it never did.
+	private int firstDamagedParameter = -1;
+
+	/// <summary>
+	/// False when the payload held an unknown parameter type or ended inside a string or byte array.
+	/// </summary>
+	public bool ParametersIntact
+	{
+		get { return firstDamagedParameter < 0; }
+	}
+
+	/// <summary>
+	/// Number of leading parameters that were read before any damage to the payload.
+	/// </summary>
+	public int IntactParameterCount
+	{
+		get { return ParametersIntact ? parameters.Count : firstDamagedParameter; }
+	}
+
 	private GraphoServerCommands command;
 
 	public GraphoResponsePacket(byte[] bytes, GraphoServerCommands command, AesManaged AES)
@@ -96,8 +115,9 @@
 				{
 					using (BinaryReader parameterData = new BinaryReader(parameterDataStream))
 					{
-						// Reads until the stream ends. A truncated value makes BinaryReader throw
-						// EndOfStreamException, which leaves the constructor.
+						// Reads until the stream ends. A truncated fixed-size value or length throws
+						// out of the constructor. A truncated string or byte array is kept as far as
+						// it goes and clears ParametersIntact.
 						while (parameterData.BaseStream.Position < parameterData.BaseStream.Length)
 						{
 							readParameter(parameterData);
@@ -106,6 +126,23 @@
 				}
 			}
 		}
+	}
+
+	private void markDamaged()
+	{
+		// Only the first damage counts, since everything after it is suspect.
+		if (firstDamagedParameter < 0)
+			firstDamagedParameter = parameters.Count;
+	}
+
+	private byte[] readSizedBytes(BinaryReader parameterData)
+	{
+		int size = IPAddress.HostToNetworkOrder(parameterData.ReadInt32());
+		byte[] sizedBytes = parameterData.ReadBytes(size);
+		// ReadBytes returns fewer bytes instead of throwing when the stream ends early.
+		if (sizedBytes.Length < size)
+			markDamaged();
+		return sizedBytes;
 	}
 
 	private void readParameter(BinaryReader parameterData)
@@ -131,14 +168,12 @@
 				break;
 			case 3:                
 				// The big-endian length counts UTF-8 bytes, not characters.
-				int size = IPAddress.HostToNetworkOrder(parameterData.ReadInt32());
-				byte[] buffer = parameterData.ReadBytes(size);
+				byte[] buffer = readSizedBytes(parameterData);
 				String value = System.Text.UTF8Encoding.UTF8.GetString(buffer);
 				parameters.Add(value);
 				break;
 			case 5:                
-				int size2 = IPAddress.HostToNetworkOrder(parameterData.ReadInt32());
-				byte[] buffer2 = parameterData.ReadBytes(size2);
+				byte[] buffer2 = readSizedBytes(parameterData);
 				parameters.Add(buffer2);                
 				break;
 			case 6:
@@ -167,6 +202,7 @@
 			// Only the tag byte has been consumed here, so the next read starts inside that
 			// parameter's data.
 			default:
+				markDamaged();
 				Debug.LogError(
 					"Unknown parameter type in server response: " + dataType
 					+ " - parameters: " + parameters.Count
